The interface language is fixed by the device language: every start runs the same switch over `Application.systemLanguage`, and nothing lets a player pick another of the supported languages. A Russian-speaking player on an English device, for example, is stuck with English. Players should be able to switch among the supported languages from the settings popup and keep that choice across sessions. A switch should take effect at once, including on a popup that is already open, such as pause, win, achievements or the rules intro, rather than only the next time it is shown.

Today the public `SetLanguage()` does two jobs in one body. It maps `Application.systemLanguage` to a code through a switch: Russian, Ukrainian and Belarusian give "ru", then "es", "it" and "de", and everything else gives "en". It then writes several dozen static labels through `_languageManager.GetTextValue`. `Initialize` calls it exactly once. The language is therefore decided by the device alone, and nothing stores or overrides it. The device language is only a guess at the player's preference, and the game has no way to correct that guess.

The static labels are not the only localized text. `ShowPauseGUI`, `ShowYouWonGUI`, `ShowAchievmentsGUI` and `ShowIntro` each build their text when the popup opens: "Time", "Pairs", "HintsUsed", the intro titles and bodies, and so on. A language switch made while one of these popups is open would update the static labels but leave the open popup in the old language. Rewriting the static labels alone would leave the switch half done.

I want to separate choosing a language from applying it. `SetLanguage()` keeps its name and signature because `Initialize` calls it and it is public. It will resolve a code and hand it to a private apply step. That step records the current code, calls `_languageManager.ChangeLanguage`, writes the static labels and writes a small language-name label. The device switch moves unchanged into a static helper that returns the code. The big block of label assignments stays exactly as it is and becomes the body of its own method. Initialize therefore writes the same labels in the same order it does today.

For the player's choice I add a public `SetLanguage(string code)` overload and a `NextLanguage()` method that the settings button can be wired to. Both only accept codes from a fixed list of the five codes the device switch already produces, in the order "en", "ru", "es", "it", "de". An unknown code returns false and changes nothing. `NextLanguage` finds the current code's index and moves to the next one modulo the list length. From "de" at index 4 it goes to index 0, "en". If no language has been applied yet, the index is -1 and the result is also "en".

Persistence is the question that needs the most care. The settings the game owns live in `SettingsStateAsset`, but that asset is defined elsewhere and other code probably saves it in its own format. I do not want to change that format. `PlayerPrefs` is part of UnityEngine, which the file already uses, so I store the chosen code under a new key of its own. No existing saved data or setting changes shape. `SetLanguage()` checks `PlayerPrefs.HasKey` first. If the key is present and holds a supported code, that code wins. If the key is missing, or holds something like "fr" from a hand edit, the device language decides as before.

The ordering around `Initialize` matters. `_languageManager` is null until `Initialize` runs, so the overload must not call `ChangeLanguage` before then. If `_initialized` is false, the overload only stores the preference and returns true, and the later `Initialize` picks it up through `SetLanguage()`. Once initialized, choosing the code already in use still stores it. This matters when the active language came from the device and the player explicitly confirms it. In that case the labels are not rewritten again.

To refresh open popups, each of the four dynamic Show methods splits into the part that hides other screens and activates the popup, and a fill method that only writes text. A refresh step checks `activeSelf` on `IntroPop`, `PausePop`, `YouWonPop` and `AchievmentsPop` and calls the matching fill for each open one. I considered simply calling `UpdateGUI()` after a switch, which the code itself suggests. But `UpdateGUI` drives the Show methods, which call `HideAll` or `HideAllPops`. Those close unrelated popups, reset the no-moves timer and switch the bars on or off. The achievements and help screens are not even reachable through it, because the Help and Achievments states do nothing there. Filling text in place has no such side effects.

The intro needs one extra piece of state. `ShowIntro` receives the game type as a parameter and does not keep it, so a refresh would not know which text to rewrite. The fill method records the type it was last given. The refresh uses that type only when `IntroPop` is active, and `IntroPop` is only opened by `ShowIntro`, so the stored type is always the one on screen. For types the switch does not list, the fill still leaves the texts as they were. That matches today's behaviour for such types.

The settings popup needs a way to show which language is active. I add one optional public `TextMeshPro` for it. It is written with the language's own name from a parallel array: "English", "Русский", "Español", "Italiano", "Deutsch". The label is written whenever a language is applied and again in `ShowSettingsGUI`. A scene that does not assign it must keep working, so that single write checks for null. I do not add a localization key for it, because the names are deliberately shown in their own language and a missing key in the resources would show up as broken text.

Example one: a device set to German, with nothing stored. Today `SetLanguage()` calls `ChangeLanguage("de")` and writes the labels. With the new lines, `HasKey` is false, the device helper returns "de", and the apply step does the same `ChangeLanguage("de")` followed by the same label writes. The only addition is the language-name label, which now reads "Deutsch". Initialize-time behaviour is unchanged, so the bottom-bar position that `UpdateTopAndBottomBars(true)` sets right afterwards (220 with NoAds) is unaffected.

Example two: a device set to Russian, with the pause popup open, and the player calls `SetLanguage("en")`. Today there is no such call, and every session stays in "ru". With the new lines, "en" is stored and applied, the static labels become English, and because `PausePop.activeSelf` is true, the time, pairs, hints and undos lines are rebuilt from the same asset values with English prefixes. On the next launch `SetLanguage()` finds "en" stored and uses it instead of the device's "ru".

Apart from the new public members, nothing a caller relies on changes. `ShowPauseGUI`, `ShowYouWonGUI` and `ShowAchievmentsGUI` still hide the same things first and write the same strings before activating their popups. The intro is still filled before `IntroPop` is activated. `GameMenuLabels` colouring is untouched. `HidePleaseRate` and the button and help flows are unaffected. The file header comment and the `SetLanguage` summary describe the device-only behaviour, so both get corrected.

Tests should pin the following. A fresh start with no stored preference still yields the device-derived language. `SetLanguage("fr")` returns false and leaves the current code alone. `NextLanguage` cycles "de" to "en". Calling the overload before `Initialize` stores the code and `Initialize` then applies it. Switching while `PausePop` is open rewrites `PauseTimeText` without closing the popup or reopening the bars. Switching while no popup is open activates nothing.

@@ -2,8 +2,10 @@
  * Drives a Unity game's screen layer. It shows and hides popups, top and bottom bars and button
  * states, fills localized labels, and formats timer and statistics text from three state assets.
  * Initialize must run first: it caches the game and language managers, creates the clock timer and
- * writes every label once through SetLanguage. After that, UpdateGUI picks one Show method per
- * GameState, and each Show method clears the others' popups through HideAll or HideAllPops before
+ * writes every label once through SetLanguage, preferring a language the player picked earlier over
+ * the device language. A later switch rewrites the labels and any open popup at once. After that,
+ * UpdateGUI picks one Show method per GameState, and each Show method clears the others' popups
+ * through HideAll or HideAllPops before
  * it opens its own. Per-frame work in UpdateManager does two things: it auto-hides the no-moves
  * popups and pumps the clock timer that refreshes the time texts.
  */
@@ -108,6 +110,11 @@
         /// </summary>
         public TextMeshPro[] GameMenuLabels;
         /// <summary>
+        /// Optional label on the settings popup that names the language in use. It may be left
+        /// unassigned; the language still switches, but nothing is written here.
+        /// </summary>
+        public TextMeshPro SettingsButtonLanguage;
+        /// <summary>
         /// Last button states passed to UpdateButtons, cached so that ShowPlayGUI can restore the
         /// buttons after the bars are reactivated.
         /// </summary>
@@ -147,27 +154,152 @@
         bool[] _rulesShown = new bool[7];
 
         /// <summary>
-        /// Chooses a localization language from the device language, then writes every static
-        /// label. It must run after _languageManager is set.
+        /// Language codes the player can switch between, in the order NextLanguage cycles them.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "en", "ru", "es", "it", "de" };
+        /// <summary>
+        /// Names shown on the settings language label, one per SupportedLanguages entry, each
+        /// written in its own language.
+        /// </summary>
+        static readonly string[] LanguageNames = { "English", "Русский", "Español", "Italiano", "Deutsch" };
+        /// <summary>
+        /// PlayerPrefs key of the language the player picked. When it is missing or holds an
+        /// unsupported code, the device language is used.
+        /// </summary>
+        const string LanguagePrefsKey = "GUIManager.Language";
+        /// <summary>
+        /// Code passed to the language manager by the last ApplyLanguage call.
+        /// </summary>
+        string _languageCode;
+        /// <summary>
+        /// Game type of the rules intro last filled, kept so the intro can be rewritten when the
+        /// language changes while it is open.
+        /// </summary>
+        GameType _introType;
+
+        /// <summary>
+        /// Code of the language in use, or null before Initialize.
+        /// </summary>
+        public string CurrentLanguage {
+            get { return _languageCode; }
+        }
+
+        /// <summary>
+        /// Chooses a localization language, then writes every static label. A supported language
+        /// the player picked earlier wins; otherwise the device language decides. It must run
+        /// after _languageManager is set.
         /// </summary>
         public void SetLanguage() {
+
+            var saved = PlayerPrefs.HasKey(LanguagePrefsKey) ? PlayerPrefs.GetString(LanguagePrefsKey) : null;
+            ApplyLanguage(IndexOfLanguage(saved) >= 0 ? saved : DeviceLanguageCode());
+        }
+
+        /// <summary>
+        /// Switches to the given language at runtime and remembers the choice for later sessions.
+        /// Codes outside SupportedLanguages are ignored and return false. Before Initialize the
+        /// choice is only stored, and Initialize applies it.
+        /// </summary>
+        public bool SetLanguage(string code) {
+
+            if (IndexOfLanguage(code) < 0) {
+                return false;
+            }
+
+            PlayerPrefs.SetString(LanguagePrefsKey, code);
+            PlayerPrefs.Save();
+
+            if (!_initialized || code == _languageCode) {
+                return true;
+            }
+
+            ApplyLanguage(code);
+            RefreshOpenScreens();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the language after the current one in SupportedLanguages, wrapping to the
+        /// first. Meant for the language button on the settings popup.
+        /// </summary>
+        public void NextLanguage() {
+
+            var index = IndexOfLanguage(_languageCode);
+            SetLanguage(SupportedLanguages[(index + 1) % SupportedLanguages.Length]);
+        }
+
+        static string DeviceLanguageCode() {
 
             switch (Application.systemLanguage) {
                 // Russian, Ukrainian and Belarusian devices all get the "ru" texts.
                 case SystemLanguage.Russian:
                 case SystemLanguage.Ukrainian:
                 case SystemLanguage.Belarusian:
-                    _languageManager.ChangeLanguage("ru"); break;
+                    return "ru";
                 case SystemLanguage.Spanish:
-                    _languageManager.ChangeLanguage("es"); break;
+                    return "es";
                 case SystemLanguage.Italian:
-                    _languageManager.ChangeLanguage("it"); break;
+                    return "it";
                 case SystemLanguage.German:
-                    _languageManager.ChangeLanguage("de"); break;
+                    return "de";
                 // Any language not listed here falls back to English.
                 default:
-                    _languageManager.ChangeLanguage("en"); break;
-            }
+                    return "en";
+            }
+        }
+
+        static int IndexOfLanguage(string code) {
+
+            for (int i = 0; i != SupportedLanguages.Length; i++) {
+                if (SupportedLanguages[i] == code) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void ApplyLanguage(string code) {
+
+            _languageCode = code;
+            _languageManager.ChangeLanguage(code);
+            WriteStaticLabels();
+            WriteLanguageLabel();
+        }
+
+        void WriteLanguageLabel() {
+
+            if (SettingsButtonLanguage == null) {
+                return;
+            }
+
+            var index = IndexOfLanguage(_languageCode);
+            SettingsButtonLanguage.text = index >= 0 ? LanguageNames[index] : _languageCode;
+        }
+
+        /// <summary>
+        /// Rewrites the localized texts of the popups that are open, so a language switch shows at
+        /// once. Closed popups get their texts when they are next shown.
+        /// </summary>
+        void RefreshOpenScreens() {
+
+            if (IntroPop.activeSelf) {
+                FillIntroTexts(_introType);
+            }
+            if (PausePop.activeSelf) {
+                FillPauseTexts();
+            }
+            if (YouWonPop.activeSelf) {
+                FillWonTexts();
+            }
+            if (AchievmentsPop.activeSelf) {
+                FillAchievmentsTexts();
+            }
+        }
+
+        /// <summary>
+        /// Writes every label whose text does not depend on game state, in the current language.
+        /// </summary>
+        void WriteStaticLabels() {
 
             NewGameText.text = _languageManager.GetTextValue("NewGameText");
             ExitToMenuText.text = _languageManager.GetTextValue("ExitToMenuText");
@@ -437,11 +569,22 @@
         }
 
         /// <summary>
-        /// Fills the intro header and text for the given type and opens the popup. IronMan uses the
-        /// "IntroRandomOrder" body text. For any type not listed here, the texts keep their
-        /// previous contents and the popup still opens.
+        /// Fills the intro texts for the given type and opens the popup.
         /// </summary>
         void ShowIntro(GameType type) {
+
+            FillIntroTexts(type);
+            IntroPop.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the intro header and text for the given type and remembers the type. IronMan uses
+        /// the "IntroRandomOrder" body text. For any type not listed here, the texts keep their
+        /// previous contents.
+        /// </summary>
+        void FillIntroTexts(GameType type) {
+
+            _introType = type;
 
             switch (type) {
                 case GameType.Classics: {
@@ -465,8 +608,6 @@
                         break;
                     }
             }
-
-            IntroPop.SetActive(true);
         }
 
         /// <summary>
@@ -481,6 +622,15 @@
             ShowPressAddGUI(false);
             GUIBottom.SetActive(false);
             GUITop.SetActive(false);
+
+            FillPauseTexts();
+            PausePop.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the pause popup texts in the current language from the current run.
+        /// </summary>
+        void FillPauseTexts() {
 
             PauseTimeText.text = StringTools.Format("{0} {1}",
                     _languageManager.GetTextValue("Time"), this.GameStateAsset.GameTimer.ToString());
@@ -500,8 +650,6 @@
             PauseUndosText.text = StringTools.Format("{0} {1}",
                 _languageManager.GetTextValue("Undos"),
                 this.AchievmentStateAsset.Undos);
-
-            PausePop.SetActive(true);
         }
 
         /// <summary>
@@ -570,6 +718,15 @@
         public void ShowYouWonGUI() {
 
             HideAll();
+
+            FillWonTexts();
+            YouWonPop.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the win popup texts in the current language from the current run.
+        /// </summary>
+        void FillWonTexts() {
 
             var timer = this.GameStateAsset.GameTimer;
 
@@ -594,8 +751,6 @@
 
             WonUndosText.text = StringTools.Format("{0} {1}",
                 _languageManager.GetTextValue("Undos"), this.AchievmentStateAsset.Undos);
-
-            YouWonPop.SetActive(true);
         }
 
         /// <summary>
@@ -606,6 +761,15 @@
         public void ShowAchievmentsGUI() {
 
             HideAll();
+
+            FillAchievmentsTexts();
+            AchievmentsPop.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the achievements popup texts in the current language from the stored records.
+        /// </summary>
+        void FillAchievmentsTexts() {
 
             var gamesWon = this.AchievmentStateAsset.GamesWon;
             var pairsMax = this.AchievmentStateAsset.PairsPerMinuteBest;
@@ -626,8 +790,6 @@
                 _languageManager.GetTextValue("TitleRandom"), random);
             AchievmentsRandomOrderText.text = StringTools.Format("{0}: {1}",
                 _languageManager.GetTextValue("TitleChaotic"), chaotic);
-
-            AchievmentsPop.SetActive(true);
         }
 
         /// <summary>
@@ -707,6 +869,7 @@
             GUITop.SetActive(false);
 
             SettingsPop.SetActive(true);
+            WriteLanguageLabel();
 
             // Each setting has a two-object pair: element 0 is shown when the option is off and
             // element 1 when it is on.
